The table for measured readings has sixteen data columns, and each one's name is written out by hand in the insert statement, the update statement, the parameter declarations and the table creation text. The type and the nullable setting are stated twice. Nothing ties these copies together, so adding or changing a column means several matching edits, and a slip shows only at run time or loses a value quietly. I want each column's name, type and nullability stated in one place that all four follow. The generated SQL, the table layout and what callers get must stay exactly as they are.

The column set of TkMeasureData is spelled out again and again. The INSERT string names every data column twice, once as a column and once as a parameter. The UPDATE string does the same in its SET list. OnSetupParameters declares all sixteen with a type, and GetCreateTable declares them once more with the same types. That is six appearances of each name across four pieces of code, and the only thing holding them together is a few comments asking the reader to keep them the same.

Relying on those comments is the real weakness. Two of the copies sit inside very long string literals, where the compiler checks nothing and a missing entry is hard to spot by eye. Suppose someone adds a column to the table and to the INSERT but overlooks the UPDATE. New rows are right, and an edited row silently keeps its old value in that column. If a nullable measured value is left out of the INSERT, the column probably just stays NULL, which then reads as not measured.

What the four places share is plain data: a name, a database type, and whether the column takes the extra true flag. The class summary says the angles, distances, target height and prism constant are NULL when not measured, and those six are exactly the ones carrying the flag. So I describe a column with a small private class, MeasureColumn, holding Name, ItemType and AllowsNull, and keep one array, DataColumns, in the order used today.

From that array I derive the two statements. BuildInsertSql collects the names and joins them with a comma and a space for the column list, and with a comma, a space and an at sign for the parameter list, after an opening at sign. BuildUpdateSql makes one assignment per column and closes with the same WHERE on MsrPntID. The results go into InsertSql and UpdateSql once, so nothing is rebuilt for each row or each call.

The text must come out character for character as before. For the first three columns the present INSERT reads "INSERT INTO TkMeasureData (DirPntID, TsuikaiNumber, Face2" and its values part starts "VALUES (@DirPntID, @TsuikaiNumber, @Face2". The new code joins the same names with the same separators and produces the same prefix and the same values part. For HA the UPDATE holds "HA = @HA" today, and the assignment built from the name HA is that same text.

The key stays out of the array on purpose. MsrPntID is not inserted, is declared as a parameter only when isUpdate is set, and enters the table through AddPrimaryKey rather than AddItem. Putting it in the list would need a marker that every loop tests in order to skip it. Keeping it as the one explicit line in each place is shorter, and it leaves the parameter order as it is, with @MsrPntID first for an update.

The nullable flag needs some care. Today ten columns call SetParameters and AddItem without a last argument, and six pass true. I could write a single call that always passes column.AllowsNull, but that assumes false means the same as leaving the argument out. It probably does, yet that depends on SqlTool and SqlCreate, and I do not need to rely on it. Both loops branch, so DirPntID still goes through the shorter call and HA still goes through the one with true.

I considered going further and letting the array carry the reading and writing of values too. Each entry would then need a pair of delegates, because angles and distances go through their own SqlTool methods and the enums are stored as ints. That mixes a table of facts with conversion code and makes every entry long. The header will say plainly that OnSetupDatas and OnReadFromDB still have to handle each listed column, so the remaining duty is stated and not hidden.

Reflection over the properties is another way to avoid a list, but it would be a poor fit. The database type and the nullability would have to be guessed from the property type, the column order would hang on the order in which members are returned, and the Modified flag would need excluding by name. An explicit array says what the table holds, and it can be read beside the schema.

Static initialisation has one trap. Static field initialisers run in the order they are written, so if InsertSql stood above DataColumns the builder would meet a null array and the type would fail to initialise. I place the array first and leave a comment saying why. The initialisers touch only names and item types and open no connection, so it does not matter that the first use may come from creating the tables and not from inserting a row.

For callers nothing moves. DBConnection registers GetCreateTable as a delegate, and its signature is untouched. DbTkMeasureData goes through AddToDB, ReadFromDB, SearchDB and DeleteFromDB, and AddToDB keeps its parameters and its result. All the new members are private, so no other class can start to lean on the column list, and its shape can change later without anyone noticing.

Several comments stop being true and have to follow. The header now names DataColumns as the source. The note on KEYNAME says the INSERT and UPDATE strings use the literal table name, but the builders use the constant, so only the constraint in TblTkDirectionPoint is left to mention. The summaries on OnSetupParameters and GetCreateTable both ask for lists to be kept in step, and they should say instead that both read the same array.

A test should first pin the text. The strongest check captures the command text of an insert and an update and compares it with the present literals in full, not just by looking for names. GetCreateTable can be compared for each database type with what it returns today, because a changed order or a lost nullable flag on a measured column would show there. That matters for databases already on devices, whose layout must keep matching.

A second test should do a round trip against a real connection. A new row with DirPntID pointing at an existing direction point, SD1 set and SD2 left as Distance.DataEmpty should come back with the same SD1 and an empty SD2. Then one field such as ValidData is changed, the row is updated and read again. This drives both statements and both forms of the parameter declaration, and shows that each listed column still has a value supplied for it.

@@ -5,8 +5,9 @@
  * declares typed parameters, OnSetupDatas fills them from a row, OnReadFromDB loads a row and
  * clears Modified, and OnSetupLastIndentity stores a new key. The Angle and Distance values pass
  * through SqlTool's SetAngle, SetDistance, GetAngle and GetDistance, while enums travel as ints
- * and bools as bit columns. The two SQL strings, both setup overrides, OnReadFromDB and
- * GetCreateTable must keep the same sixteen data columns.
+ * and bools as bit columns. The sixteen data columns are described once, in DataColumns; the two
+ * SQL strings, OnSetupParameters and GetCreateTable are all built from it. OnSetupDatas and
+ * OnReadFromDB still have to handle every column listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
     public class TblTkMeasureData : BaseTables
     {
         /// <summary>
-        /// KEYNAME names the table for the base and for GetCreateTable, but the INSERT and UPDATE
-        /// strings and TblTkDirectionPoint's neighbour table constraint use the literal text, so a
-        /// rename has to touch them too.
+        /// KEYNAME names the table for the base, for GetCreateTable and for the INSERT and UPDATE
+        /// strings, but TblTkDirectionPoint's neighbour table constraint uses the literal text, so
+        /// a rename has to touch it too.
         /// </summary>
         public const string KEYNAME = "TkMeasureData";
 
@@ -76,6 +77,70 @@
         private bool _ValidData;
 
         private bool _RetryData;
+        #endregion
+
+        #region Columns
+
+        /// <summary>
+        /// Describes one data column: its name, its database type and whether it may be NULL.
+        /// </summary>
+        private sealed class MeasureColumn
+        {
+            public readonly string Name;
+            public readonly SqlTool.DBItemType ItemType;
+            public readonly bool AllowsNull;
+
+            public MeasureColumn(string name, SqlTool.DBItemType itemType, bool allowsNull)
+            {
+                Name = name;
+                ItemType = itemType;
+                AllowsNull = allowsNull;
+            }
+        }
+
+        /// <summary>
+        /// Every column except the key MsrPntID, in table order. Only the six measured values may
+        /// be NULL.
+        /// </summary>
+        private static readonly MeasureColumn[] DataColumns =
+        {
+            new MeasureColumn("DirPntID", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("TsuikaiNumber", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("Face2", SqlTool.DBItemType.Bit, false),
+            new MeasureColumn("SurveyType", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("HA", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("VA", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("SD1", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("SD2", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("Ht", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("PrismConst", SqlTool.DBItemType.Double, true),
+            new MeasureColumn("MsrDate", SqlTool.DBItemType.DateTime, false),
+            new MeasureColumn("Accuracy", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("TargetType", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("InputCode", SqlTool.DBItemType.Int, false),
+            new MeasureColumn("ValidData", SqlTool.DBItemType.Bit, false),
+            new MeasureColumn("RetryData", SqlTool.DBItemType.Bit, false)
+        };
+
+        // Static fields are initialised in the order written, so these two must stay below
+        // DataColumns.
+        private static readonly string InsertSql = BuildInsertSql();
+
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        private static string BuildInsertSql()
+        {
+            var names = new string[DataColumns.Length];
+            for (int i = 0; i < names.Length; i++) names[i] = DataColumns[i].Name;
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            var assignments = new string[DataColumns.Length];
+            for (int i = 0; i < assignments.Length; i++) assignments[i] = DataColumns[i].Name + " = @" + DataColumns[i].Name;
+            return "UPDATE " + KEYNAME + " SET " + string.Join(", ", assignments) + " WHERE MsrPntID = @MsrPntID";
+        }
         #endregion
 
         #region Constructors
@@ -222,8 +287,7 @@
             var table = new TblTkMeasureData();
             // The key column is not inserted, and @MsrPntID is declared only for updates, so the
             // database assigns it; one INSERT string serves the whole list.
-            var sql = "INSERT INTO TkMeasureData (DirPntID, TsuikaiNumber, Face2, SurveyType, HA, VA, SD1, SD2, Ht, PrismConst, MsrDate, Accuracy, TargetType, InputCode, ValidData, RetryData) VALUES (@DirPntID, @TsuikaiNumber, @Face2, @SurveyType, @HA, @VA, @SD1, @SD2, @Ht, @PrismConst, @MsrDate, @Accuracy, @TargetType, @InputCode, @ValidData, @RetryData)";
-            return table.AddToDB(dbConnection, list, sql);
+            return table.AddToDB(dbConnection, list, InsertSql);
         }
 
         /// <summary>
@@ -241,8 +305,7 @@
             // The UPDATE rewrites all sixteen columns, so every property must hold the value
             // wanted in the database even when only one was changed, and the WHERE clause matches
             // only the stored row whose key this object holds.
-            var sql = "UPDATE TkMeasureData SET DirPntID = @DirPntID, TsuikaiNumber = @TsuikaiNumber, Face2 = @Face2, SurveyType = @SurveyType, HA = @HA, VA = @VA, SD1 = @SD1, SD2 = @SD2, Ht = @Ht, PrismConst = @PrismConst, MsrDate = @MsrDate, Accuracy = @Accuracy, TargetType = @TargetType, InputCode = @InputCode, ValidData = @ValidData, RetryData = @RetryData WHERE MsrPntID = @MsrPntID";
-            return UpdateToDB(dbConnection, sql);
+            return UpdateToDB(dbConnection, UpdateSql);
         }
 
         /// <summary>
@@ -314,31 +377,20 @@
         }
 
         /// <summary>
-        /// The names declared here must match OnSetupDatas and the SQL strings exactly; the key is
-        /// declared only when isUpdate is set, because only the UPDATE refers to it.
+        /// The names come from DataColumns, as in the SQL strings, and OnSetupDatas must match them
+        /// exactly; the key is declared only when isUpdate is set, because only the UPDATE refers
+        /// to it.
         /// </summary>
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@MsrPntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@DirPntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TsuikaiNumber", SqlTool.DBItemType.Int);
-            // Face2, ValidData and RetryData are bit columns, matching their bool properties.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Face2", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SurveyType", SqlTool.DBItemType.Int);
-            // The six measured values are doubles with the extra true flag, the same declaration
-            // GetCreateTable gives their columns.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@HA", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VA", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SD1", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@SD2", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Ht", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PrismConst", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@MsrDate", SqlTool.DBItemType.DateTime);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Accuracy", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@TargetType", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@InputCode", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ValidData", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@RetryData", SqlTool.DBItemType.Bit);
+            foreach (var column in DataColumns)
+            {
+                if (column.AllowsNull)
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType, true);
+                else
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, "@" + column.Name, column.ItemType);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -411,28 +463,19 @@
 
         /// <summary>
         /// Builds the CREATE TABLE text for the given database type; the column names and types
-        /// must stay in step with the parameter declarations.
+        /// come from DataColumns, as the parameter declarations do.
         /// </summary>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
             SqlCreate.AddPrimaryKey(ref items, "MsrPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "DirPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "TsuikaiNumber", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "Face2", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "SurveyType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "HA", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "VA", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "SD1", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "SD2", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "Ht", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "PrismConst", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "MsrDate", SqlTool.DBItemType.DateTime);
-            SqlCreate.AddItem(ref items, "Accuracy", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "TargetType", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "InputCode", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "ValidData", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "RetryData", SqlTool.DBItemType.Bit);
+            foreach (var column in DataColumns)
+            {
+                if (column.AllowsNull)
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType, true);
+                else
+                    SqlCreate.AddItem(ref items, column.Name, column.ItemType);
+            }
 
             // DirPntID is the only column tied to another table here, namely TkDirectionPoint.
             SqlCreate.AddConstraint(ref items, "DirPntID", "TkDirectionPoint");
